The sizing and placement code in CalcBounds repeats itself: the auto-scale factor is fetched twice for one pair of limits, and the drop-up and drop-down cases each carry their own copy of the same assignment. Simplify it so it reads more easily, with window size and position unchanged.

CalcBounds declares autoScaleFactor without a value, assigns it from Application.DefaultAutoScaleFactor, computes scaledWidthLimit, then assigns the same property to the same variable again before computing scaledHeightItem. Nothing between the two assignments alters the variable, so the second one only makes a reader wonder whether the factor is meant to differ. At the end, both branches on dropup declare a local rectangle, fill it from a ControlPaint call with identical arguments, and store it in Bounds. The only real difference is which method is called.

I want one declaration that takes the factor once, with both limits computed from it. That also fits the comment there, which says both limits scale with the default factor. For the placement, a single assignment to Bounds with a conditional choice between GetDropUpBounds and GetDropDownBounds puts the one varying part in view. I could keep the if/else and merely drop the locals, but Bounds would still be assigned in two places. A helper for the scaling would be more than two short expressions deserve, as they differ in both dimension and base value.

The results stay the same. With a factor of 1.5 in both directions, the present lines give a width limit of 1500 and a height of 450, and the new lines give the same from a single read. With dropup true, Bounds receives the GetDropUpBounds result for cellBounds and cellSize before and after; with false it receives the GetDropDownBounds result. Bounds is still set exactly once per call, after the width cap.

Two points deserve care. Reading the property once assumes it does not change between two adjacent statements, which is probably always so for a default scale factor. The conditional also needs both methods to share a return type; each result already goes into a System.Drawing.Rectangle, so that very probably holds. The import panel calls CalcBounds with only the cell rectangle, and the signature it relies on does not move. A test should pin the resulting Bounds for both values of dropup with the same cell.

@@ -296,12 +296,10 @@
                     cellSize.Width = textSize.Width;
                 }
             }
-            SizeF autoScaleFactor;
-            autoScaleFactor = Application.DefaultAutoScaleFactor;
+            SizeF autoScaleFactor = Application.DefaultAutoScaleFactor;
             // Both limits scale with the default auto-scale factor; at a factor of 1.5 the width
             // cap is 1500 and the height 450.
             int scaledWidthLimit = (int)Calc.Round(autoScaleFactor.Width * 1000.0, 0);
-            autoScaleFactor = Application.DefaultAutoScaleFactor;
             int scaledHeightItem = (int)Calc.Round(autoScaleFactor.Height * 300.0, 0);
             int borderWidth = border.Width * 2;
             cellSize.Width += borderWidth;
@@ -322,16 +320,9 @@
                 cellSize.Width = scaledWidthLimit;
             }
             // dropup places the window above the cell instead of below it, using the same size.
-            if (dropup)
-            {
-                System.Drawing.Rectangle rectangle = ControlPaint.GetDropUpBounds(cellBounds, cellSize);
-                Bounds = rectangle;
-            }
-            else
-            {
-                System.Drawing.Rectangle rectangle = ControlPaint.GetDropDownBounds(cellBounds, cellSize);
-                Bounds = rectangle;
-            }
+            Bounds = dropup
+                ? ControlPaint.GetDropUpBounds(cellBounds, cellSize)
+                : ControlPaint.GetDropDownBounds(cellBounds, cellSize);
             GC.KeepAlive(this);
         }
 
